When any prefab sits in Resources/CraftModels, every craft is forced onto an imported model, so a race cannot keep the procedural hovercraft for some racers. A negative model index also crashes. A negative index should instead mean "keep the procedural body".

Today Create always calls TryUseImportedModel with the modelIndex it receives. That method loads every prefab in CraftModels, picks one with index % models.Length, and hides the Hull, Canopy, pods and Splitter. Apart from picking a prefab with no renderers, the only way to keep the procedural look is an empty folder, and that choice applies to the whole game rather than to one craft. The doc comment already warns that the index must not be negative, because C#'s % keeps the sign. Take index -1 with three models: -1 % 3 is -1, models[-1] throws IndexOutOfRangeException, and Create never finishes. With an empty folder, -1 happens to work, because the Length check returns before the modulo. So negative values are currently either a crash or a silent no-op.

That unused range is a natural opt-out. I want a negative index to return early and leave the procedural parts visible. I prefer this to a separate bool parameter on Create. The race world passes i, which is never negative, so existing callers behave exactly as now, and no new signature has to carry an extra argument. I also considered wrapping negatives with ((index % n) + n) % n. That would only make -1 mean "the last model", which gains little, and it still leaves no way to opt out.

The guard goes before Resources.LoadAll, so an opted-out craft never loads the folder. Because the guard is placed there, the modulo never sees a negative value, and that removes the crash in every case. The rest of the method stays untouched, including the renderer check, the 6.2 scaling and the name-based hiding. The Glow part, lights and trails were never tied to the import, so they stay as they are. The doc comment that says a negative index is forbidden becomes false and needs rewriting. The comment at the call site in Create should mention the opt-out too.

A test should pin down three cases with at least one prefab in CraftModels. Index 4 with three models still yields ImportedModel from models[1] with the Hull inactive. Index -1 yields no ImportedModel child and an active Hull. Index 0 behaves as it does today.

@@ -66,7 +66,8 @@
             // strips stay on imported models too.
             Part(visual, "Glow", glowMesh, engineMat, Vector3.zero, false);
 
-            // Must run after the parts exist, since it hides them by name.
+            // Must run after the parts exist, since it hides them by name. A negative modelIndex
+            // leaves the procedural parts in place.
             TryUseImportedModel(visual, modelIndex);
 
             var downLight = CityBuilder.CreatePointLight(visual, Vector3.zero, accent, 2600f, 9f, true);
@@ -114,11 +115,15 @@
 
         /// <summary>
         /// Replaces the procedural parts with a prefab from Resources/CraftModels. The index wraps:
-        /// with 3 models, index 4 picks models[1]. It must not be negative, as C# % keeps the sign.
+        /// with 3 models, index 4 picks models[1]. A negative index opts out and keeps the
+        /// procedural parts, so one race can mix imported and procedural craft.
         /// Nothing changes when the folder is empty or the chosen prefab has no renderers.
         /// </summary>
         static void TryUseImportedModel(Transform visual, int index)
         {
+            // Checked before LoadAll so an opted-out craft never touches Resources; this also
+            // keeps the % below from seeing a negative index, which C# would leave negative.
+            if (index < 0) return;
             var models = Resources.LoadAll<GameObject>("CraftModels");
             if (models.Length == 0) return;
             var model = Object.Instantiate(models[index % models.Length], visual, false);
